The table dashboard's data preview asks for only a limited number of rows, but the page never says so. A preview of a large table looks like the whole table. When the preview is full, the page should say that only the first rows are shown.

The preview section calls `_table.GetData(PreviewRows)` and prints every returned row into the `tData` table. Then it closes the table with `</table></div><p/>`. If no rows come back, the only extra output is the "(No rows)" cell. Nothing in the preview section separates "the table has exactly these rows" from "the table has more rows than the preview asked for". A reader who skips the Rows count block at the top can easily take a cut-off preview for the full contents.

The signal is already in hand. If the DataTable comes back with as many rows as requested, the preview was probably cut off. I want to compare `dt.Rows.Count` with `PreviewRows` rather than with `GetRowCount(false)`. That avoids another round trip, and I do not need to know what type or accuracy that figure has. `PreviewRows` is probably an int property on the base maker, since it is passed straight into `GetData` as a row limit. I guard with `PreviewRows > 0` so that a zero or negative setting, which might mean "no limit", never produces the message. The wording "Showing the first N rows." stays true when the table happens to hold exactly N rows, so that borderline case needs no extra query.

The note goes between the closing `</div>` of the scroll container and the trailing `<p/>`. When no note is needed, the output is the same three tags in the same order as before. It gets a `note` class so the stylesheet can style it later. The columns list and its `</table></div><p/>` line stay as they are.

Take `PreviewRows` of 10 and a table with 25 rows. Today the page shows 10 data rows and then `</table></div><p/>`. With the note, it shows the same 10 rows followed by `</table></div><p class="note">Showing the first 10 rows.</p><p/>`. With a 3-row table, or an empty one that shows "(No rows)", 3 or 0 is less than 10, so the output does not change. A test should cover a full preview, a short one, an empty one, and a `PreviewRows` of 0.

@@ -72,6 +72,9 @@
             // returned DataTable, not from the column list above.
             System.Data.DataTable dt = _table.GetData(PreviewRows);
 
+            // When the preview comes back full, the table probably holds more rows than are shown.
+            bool previewTruncated = PreviewRows > 0 && dt.Rows.Count >= PreviewRows;
+
             sb.Append("<div class=\"scrollcontainer\"><table id=\"tData\">");
 
             sb.Append("<thead>");
@@ -97,7 +100,13 @@
                 // When there are no rows, one message cell spans all Columns.Count columns.
                 sb.AppendFormat("<tr><td colspan=\"{0}\">{1}</td></tr>", dt.Columns.Count, "(No rows)");
             }
-            sb.Append("</table></div><p/>");
+            sb.Append("</table></div>");
+
+            // A full preview may hide further rows, so say that only the first rows are shown.
+            if (previewTruncated) {
+                sb.AppendFormat("<p class=\"note\">Showing the first {0} rows.</p>", PreviewRows);
+            }
+            sb.Append("<p/>");
 
             // definition
             if (ShowObjectDefinition) {
